Every shop buys back any item at all. The blacksmith pays half value for potions or feathers just as readily as for blades, so shops differ only in their price multipliers. A shop should be able to declare that it only takes back what it trades in: its own stock, plus a few extra items it buys but does not sell. The selling code also needs a way to ask whether a given shop will take a given item. Shops that declare nothing must behave exactly as they do now.

Today a shop is its id, name, stocked ItemIds and two multipliers. On the sell side, SellPrice takes the shop and the item and returns GoldValue × SellMultiplier, rounded and clamped to at least 1. Nothing in the shop definition says whether the shop wants the item in the first place. I know the world's sell path grants the seller SellPrice × count directly, so every shop is effectively a pawn shop for everything. The only way to make shops feel different is the multiplier, which is exactly what the comment above BuyPrice says, and that is the gap.

I want an opt-in flag on ShopDef, BuysOnlyStocked, that defaults to false, so existing shops keep buying anything. When it is true, the shop buys only what is in ItemIds. Stock alone is too narrow for a smith, though. A smith may want to buy iron gear it does not sell, so I also add an AlsoBuys array that defaults to empty, in the same shape as ItemIds. Both are init-only properties like the rest of the record. No existing construction changes meaning.

The question itself goes in a new static query, WillBuy(shop, itemId), next to the price functions, because Shops is where price authority already lives. I take a ushort id rather than an ItemDef. The world already checks stock with Array.IndexOf(shop.ItemIds, itemId) on raw ids, and the ids are what ItemIds and AlsoBuys hold. I considered making SellPrice return 0 or throw for refused items. That would change what every current caller gets, and it would break the ≥1 promise its comment makes. So SellPrice stays as it is, and the doc on WillBuy says plainly that SellPrice does not check this. Wiring the check into the world's sell path is a separate step that probably belongs in the world code.

For data, I turn the option on for the blacksmith and give it AlsoBuys with Items.IronSword and Items.IronHelm. The general store is untouched. That keeps every existing price the same. The smith's BuyPrice for IronSword still comes out to whatever BuyMultiplier 2.2 gives, 44 in the tests, because prices never look at the new fields.

Some examples. A Feather offered to the general store: today there is no way to ask, and SellPrice gives 1. With the new lines, WillBuy returns true because BuysOnlyStocked is false, and SellPrice still gives 1. The same Feather offered to the blacksmith: WillBuy returns false, since it is in neither ItemIds nor AlsoBuys. IronSword at the blacksmith returns true through AlsoBuys, and JadeAmulet returns true through ItemIds. An item listed in both arrays is harmless, because the check is an OR.

Edge cases: a shop with BuysOnlyStocked set and empty ItemIds and AlsoBuys refuses everything, which is a legitimate "sell-only" vendor. Empty arrays are the defaults, so the check never sees null unless someone explicitly initialises one to null. I am not guarding that, to stay consistent with how ItemIds is already used. Tests should pin WillBuy for the general store, where anything passes. For the blacksmith they should cover a stocked item, an AlsoBuys item and a refused one. They should also assert that the existing BuyPrice and SellPrice expectations are unchanged.

@@ -11,6 +11,9 @@
     public ushort[]          ItemIds { get; init; } = Array.Empty<ushort>();   // what it stocks
     public float BuyMultiplier  { get; init; } = 2f;     // price you pay = GoldValue × this
     public float SellMultiplier { get; init; } = 0.5f;   // price it buys at = GoldValue × this
+    // false (default) = buys back any item; true = only ItemIds plus AlsoBuys
+    public bool BuysOnlyStocked { get; init; }
+    public ushort[]          AlsoBuys { get; init; } = Array.Empty<ushort>();  // bought back but not sold
 }
 
 public static class Shops
@@ -29,6 +32,8 @@
             Id = "blacksmith", Name = "Blacksmith",
             ItemIds = new ushort[] { Items.BanditDagger, Items.OrcishPlate, Items.WorkedIronDagger, Items.JadeAmulet, Items.SpiritWardCharm },
             BuyMultiplier = 2.2f,
+            BuysOnlyStocked = true,
+            AlsoBuys = new ushort[] { Items.IronSword, Items.IronHelm },
         });
     }
 
@@ -54,4 +59,14 @@
     /// </summary>
     public static int SellPrice(ShopDef shop, ItemDef item)
         => Math.Max(1, (int)MathF.Round(item.GoldValue * shop.SellMultiplier));
+
+    /// <summary>
+    /// Whether the shop will buy this item from a player. A shop without BuysOnlyStocked
+    /// buys anything; otherwise only items in its ItemIds or AlsoBuys. SellPrice does not
+    /// check this, so sell paths should ask here before pricing.
+    /// </summary>
+    public static bool WillBuy(ShopDef shop, ushort itemId)
+        => !shop.BuysOnlyStocked
+        || Array.IndexOf(shop.ItemIds, itemId) >= 0
+        || Array.IndexOf(shop.AlsoBuys, itemId) >= 0;
 }
